Switching cars in the garage menu goes wrong when the player moves faster than cars are built. Asking again for a car still under construction builds it twice, and both copies end up visible on top of each other. The finish callback can fire before the chosen car is shown, or more than once, and a request without a car takes over a waiting switch's callback. Headlights and brake lights follow whichever car is selected when a build ends. Wanted: one model per car, one callback per completed switch, untouched waiting switches, lights matching ownership of the car shown, and an unconfigured asset ID always meaning the selected car.

SwitchCarModel has two outcomes today. Either the selected entry has a UID and a Car_ child under TfDpCar, and that child is activated at once, or a CreateCarTask goes onto _taskMgr and the car arrives later through MenuState_OnCarCreated. The state in between, where a car has been asked for but does not exist yet, is recorded nowhere. The entry's UID is still 0 during that time, which looks exactly like a car nobody has requested. That missing state is the root of most of what goes wrong here.

Take three entries with asset IDs 1, 2 and 3, where 1 is already spawned. The player selects 3, goes back to 1, then selects 3 again before the first build finishes. With the present code, both selections of 3 find UID 0 and each queues a task. Say the results arrive as UIDs 7 and 8. Both match the selected asset name, so neither is hidden, and two active models sit at the same pivot with the same reset transform. The entry ends with UID 8, so later selections only find Car_8. Car_7 is left as an extra child that no entry refers to.

With the new code the first selection of 3 marks index 2 as being built. Going back to 1 shows Car 1 immediately. The second selection of 3 hides everything, sees that index 2 is already on its way and queues nothing. When UID 7 arrives, index 2 is the selected one, so that car is shown and CpCar points to it. There is one model, one UID and nothing left over.

The callback has a related problem. It lives in a single field, and the completion handler invokes that field for every car that arrives, including one it has just hidden. Suppose the player selects 2 and then 3, both unbuilt, the second time with callback B. When 2 arrives it is hidden, yet B runs, although 3 is not there yet. When 3 arrives, B runs again. A caller that refreshes its display in B would act on a CpCar that is not the car it asked for.

I tie the callback to the moment the selected car is actually shown. Both the reuse path and the completion path go through one method that activates the car, sets CpCar, handles the lights and then reports back. A car that arrives while something else is selected is only parented, recorded and hidden. In the example, B runs once, when 3 appears.

The callback field is emptied before the callback is invoked, not after. If the callback itself starts another switch, that switch stores its own callback in the same field, and clearing afterwards would erase it. A switch overtaken by a newer one still loses its callback, as happens today when the field is overwritten. I considered keeping a list of every waiting callback, but telling an overtaken caller that its car is ready would be false, so the latest request wins.

The null archive case needs a small change of order. The comment there says it changes nothing, but the callback is stored before the null check, so a null request replaces the callback of a switch that is still waiting. The waiting caller then never hears back, and the null caller is told a second time when the car arrives. Calling the passed callback directly, before the field is touched, makes the comment true.

The lights are decided in the completion handler from the selected car's asset ID, while the effects are set on the car that just arrived. Suppose the player owns 1 but not 3, selects 3 and returns to 1 before 3 is built. When 3 arrives, HasCar is asked about 1, answers yes, and the hidden car 3 gets its headlights and brake lights. The reverse is just as wrong: an owned car that arrives while an unowned one is selected stays dark, because the reuse path never looks at the lights.

Asking about ownership when the car is shown fixes both directions, since at that point the car shown and the selected entry are the same. It also means a car that becomes owned after it was built gets its lights the next time it is selected. I leave the flags alone for a car the player does not own, as the present code does, so nothing is forced off.

To know which entry a finished car belongs to, the handler currently compares asset names and records the UID on the first match. The index is already known when the task is queued, so I let it travel with the task's completion handler. That replaces both the search and the separate name check that decides on hiding, and it gives the building marks a natural key. The list only grows by appending, so an index taken at queue time still names the same entry at completion. The comment in Enter that explains AssetName through that comparison has to change as well.

Building from the index also settles one odd case. If the requested asset ID is not in the list, CarIndex keeps its old value and the comment promises that this car is shown. That holds when the car is spawned, but otherwise the task is set up from the requested ID, not from the selected entry. Using the entry's own asset ID makes the fallback consistent. For every listed ID the two values are equal, so ordinary requests build the same car as before.

The marks must not outlive the tasks they describe. Enter makes a new TaskManager and leaves unfinished tasks behind, so a mark surviving re-entry would block that car for good: UID 0, marked as building, and no task to finish it. I therefore clear the marks, and the waiting callback, where the new manager is made. A build that fails without ever reporting would also stay marked until the next Enter. In a task queue like this it probably holds up later tasks anyway, but how CreateCarTask behaves on failure still has to be checked.

An alternative would be to cancel the older build when a new car is selected. Nothing in this code points to a way of cancelling a queued task, and the built car is useful anyway, since it can be shown at once later. Existing tests in the program also rely on the overtaken car ending up as a hidden child: after asset 3 is requested and the owned car selected again, three children are expected with only the first one active. Letting the build finish and hiding the result keeps that.

Tests should pin the interleavings. Requesting an unbuilt car, switching away and requesting it again must leave exactly one new child, which is active and equal to CpCar. Selecting 2 and then 3 before either is built must run the last callback exactly once, after 3 is shown. A null request during a build must run its own callback once and leave the waiting one to fire later. For the lights, I want an unowned car finishing behind an owned one, and the reverse, each checked once the late car is selected. Leaving and re-entering the state during a build must still allow that car to be requested again.

@@ -3,8 +3,9 @@
  * own TaskManager, ending the queue with a callback that finishes loading. It then builds one
  * CarArchiveObject per configured car and finds the current car's index. While loading, OnIdle
  * pumps the tasks and publishes their progress through ProgressData. SwitchCarModel shows an
- * already spawned car or queues a CreateCarTask, whose completion handler parents the car and
- * records its UID. Exit hides the garage, shows the area scene, stops the music and turns off
+ * already spawned car, waits for one that is being built, or queues a CreateCarTask. The
+ * completion handler parents the car, records its UID and shows it if it is still selected. Exit
+ * hides the garage, shows the area scene, stops the music and turns off
  * automatic graphics quality.
  */
 using Base;
@@ -50,6 +51,10 @@
     public List<CarArchiveObject> CarArchiveObjList = new List<CarArchiveObject>();
 
     public int CarIndex;
+    /// <summary>
+    /// The car shown last. While a newly selected car is still being built, this stays the previous
+    /// car, which is hidden by then.
+    /// </summary>
     public Car CpCar;
     public Transform TfDpCar;
 
@@ -58,6 +63,11 @@
     /// </summary>
     private bool _loading;
     private TaskManager _taskMgr;
+    /// <summary>
+    /// Indices into CarArchiveObjList of the cars whose CreateCarTask is queued on _taskMgr and has
+    /// not reported back yet.
+    /// </summary>
+    private HashSet<int> _buildingCars = new HashSet<int>();
     private ProgressData progressData;
     private PlayerData playerData;
     private LocalData localData;
@@ -83,6 +93,10 @@
         // A new TaskManager is made on each Enter, so tasks left in the previous one are not
         // carried over.
         _taskMgr = new TaskManager();
+        // Cars left unbuilt in the previous TaskManager never arrive, so they must be free to be
+        // requested again, and the switch that waited for one is forgotten.
+        _buildingCars.Clear();
+        _SwitchCarModel_carCallback = null;
 
 
         // Tasks are added in this order: the Clearup scene, the garage scene when needed, then the
@@ -146,8 +160,7 @@
                 // earlier or default values.
                 obj.AssetID = id;
             }
-            // This prefixed name is what MenuState_OnCarCreated compares with
-            // car.Setting.AssetName.
+            // The configured asset name with the Car/ folder in front.
             obj.AssetName = "Car/" + cfg[(int)CarCfg.Key.AssetName];
             if (i == CarArchiveObjList.Count)
             {
@@ -230,21 +243,30 @@
 
     #region SwitchCarModel
 
+    /// <summary>
+    /// Callback of the latest switch whose car is not shown yet; null when no caller is waiting.
+    /// </summary>
     private Action _SwitchCarModel_carCallback;
 
+    /// <summary>
+    /// Selects a car and shows it, at once if it is already spawned and otherwise as soon as it is
+    /// built. The callback runs once, when the car is shown; a newer switch made before that
+    /// replaces it.
+    /// </summary>
     public void SwitchCarModel(CarArchive carArchive, System.Action callback)
     {
-        // The callback is kept in a field because a car built by a queued task reports back later
-        // through MenuState_OnCarCreated. A null archive invokes the callback at once and changes
-        // nothing.
+        // A null archive invokes the callback at once and changes nothing, so a switch that still
+        // waits for its car keeps its own callback.
+        if (carArchive == null)
+        {
+            if (callback != null)
+                callback();
+            return;
+        }
+
+        // The callback is kept in a field because a car built by a queued task is shown later,
+        // through MenuState_OnCarCreated.
         _SwitchCarModel_carCallback = callback;
-
-        if (carArchive == null)
-        {
-            if (_SwitchCarModel_carCallback != null)
-                _SwitchCarModel_carCallback();
-            return;
-        }
 
         // If the asset ID is not in the list, CarIndex keeps its old value and that car is shown.
         for (int i = 0; i < CarArchiveObjList.Count; i++)
@@ -274,25 +296,60 @@
 
         if (uid != 0 && root != null)
         {
-            root.gameObject.SetActive(true);
-            CpCar = root.GetComponent<Car>();
-            if (_SwitchCarModel_carCallback != null)
-                _SwitchCarModel_carCallback();
-        }
-        else
-        {
-            // No spawned car: a creation task is queued on the menu's TaskManager, which OnIdle
-            // pumps. The NPC setting for the asset is turned into a player-controlled one.
-            CreateCarTask createCarTask = new CreateCarTask();
-            createCarTask.CarCreatedEvent = MenuState_OnCarCreated;
-
-            IDictionary<int, object> cfg = CarCfg.GetCfg(carArchive.AssetID);
-            createCarTask.Setting = CarCfg.GetNPCCarSetting((string)cfg[(int)CarCfg.Key.AssetName]);
-            createCarTask.Setting.IsPlayer = true;
-            createCarTask.Setting.ControlType = CarSetting.CarControlType.UserRacer;
-
-            _taskMgr.AddTask(createCarTask);
-        }
+            ShowCar(root.GetComponent<Car>());
+        }
+        else if (!_buildingCars.Contains(CarIndex))
+        {
+            // Neither spawned nor on its way. A car that is already being built is not queued a
+            // second time; MenuState_OnCarCreated shows it if it is still selected by then.
+            BuildCar(CarIndex);
+        }
+    }
+
+    /// <summary>
+    /// Queues the creation of the car at the given index of CarArchiveObjList on the menu's
+    /// TaskManager, which OnIdle pumps.
+    /// </summary>
+    private void BuildCar(int index)
+    {
+        CreateCarTask createCarTask = new CreateCarTask();
+        // The index travels with the task, so the finished car is matched to its own entry whatever
+        // is selected by then.
+        createCarTask.CarCreatedEvent = (uid) => MenuState_OnCarCreated(index, uid);
+
+        // The NPC setting for the asset is turned into a player-controlled one.
+        IDictionary<int, object> cfg = CarCfg.GetCfg(CarArchiveObjList[index].AssetID);
+        createCarTask.Setting = CarCfg.GetNPCCarSetting((string)cfg[(int)CarCfg.Key.AssetName]);
+        createCarTask.Setting.IsPlayer = true;
+        createCarTask.Setting.ControlType = CarSetting.CarControlType.UserRacer;
+
+        _buildingCars.Add(index);
+        _taskMgr.AddTask(createCarTask);
+    }
+
+    /// <summary>
+    /// Shows the model of the car at CarIndex and reports back to the caller of SwitchCarModel.
+    /// </summary>
+    private void ShowCar(Car car)
+    {
+        car.ThisTransform.gameObject.SetActive(true);
+        CpCar = car;
+
+        // Headlights and brake lights are enabled when the player owns the car. This is checked on
+        // every showing, because a car may have been built while another one was selected.
+        int carId = 0;
+        if (playerData.HasCar(CarArchiveObjList[CarIndex].AssetID, out carId))
+        {
+            car.Setting.Effect.IsFxFrontLightPlay = true;
+            car.Setting.Effect.IsFxBrakeLightPlay = true;
+        }
+
+        // The field is emptied first, so a callback that starts another switch does not lose the
+        // callback of that switch.
+        Action callback = _SwitchCarModel_carCallback;
+        _SwitchCarModel_carCallback = null;
+        if (callback != null)
+            callback();
     }
 
     #endregion
@@ -352,8 +409,10 @@
         CheckObj(true);
     }
 
-    private void MenuState_OnCarCreated(int uid)
-    {
+    private void MenuState_OnCarCreated(int index, int uid)
+    {
+        _buildingCars.Remove(index);
+
         // The new car is put under the garage pivot with its local transform reset, so it sits
         // exactly at the pivot.
         Car car = CarManager.Instance.GetCar(uid);
@@ -362,42 +421,19 @@
         car.ThisTransform.localRotation = Quaternion.identity;
         car.ThisTransform.localScale = Vector3.one;
 
-        // The created car is shown only if it is the selected car's configured asset; a car that
-        // finishes after the player has switched to another one stays hidden.
-        int playerID = CarArchiveObjList[menuState.CarIndex].AssetID;
-        IDictionary<int, object> cfg = CarCfg.GetCfg(playerID);
-
-        // Records the UID on the first entry with a matching asset name, so SwitchCarModel can
-        // reuse this car later.
-        for (int i = 0; i < CarArchiveObjList.Count; i++)
-        {
-            if (CarArchiveObjList[i].AssetName == car.Setting.AssetName)
-            {
-                CarArchiveObjList[i].UID = uid;
-                break;
-            }
-        }
-
-        if ("Car/" + cfg[(int)CarCfg.Key.AssetName] != car.Setting.AssetName)
+        // Records the UID, so SwitchCarModel can reuse this car later.
+        CarArchiveObjList[index].UID = uid;
+
+        // The created car is shown only if it is still the selected one; a car that finishes after
+        // the player has switched to another one stays hidden and reports nothing.
+        if (index == menuState.CarIndex)
+        {
+            ShowCar(car);
+        }
+        else
         {
             car.ThisTransform.gameObject.SetActive(false);
         }
-        else
-        {
-            CpCar = car;
-        }
-
-        int carId = 0;
-
-        // Headlights and brake lights are enabled when the player owns the selected car.
-        if (playerData.HasCar(playerID,out carId))
-        {
-            car.Setting.Effect.IsFxFrontLightPlay = true;
-            car.Setting.Effect.IsFxBrakeLightPlay = true;
-        }
-        // Reports back to the caller of SwitchCarModel.
-        if (_SwitchCarModel_carCallback != null)
-            _SwitchCarModel_carCallback();
     }
 
     /// <summary>
